The command runner can only hold one on-screen button at a time. Each button command runs its frames to completion before the next command is read, and a touch lasts only one frame, so there is no way to run right and jump, or move while casting, at the same time. Scripted runs cannot reproduce ordinary play such as a running jump. Commands should be able to name several buttons joined with +, for example right+jump 10, and hold all of them together for that many frames. Single-button commands and every other command should keep working exactly as they do now.

Today `Run` treats the four button names, in the `Buttons` array, as separate commands. For `left`, `right`, `cast` or `jump` it builds one `Vector2` in the middle of that button's quarter of the screen. For each frame it calls `Input.Set` with a one-element `Touch` array, with phase `Began` on the first frame and `Stationary` after that, and then steps `Engine.Frame`. The comment in that loop says `Input.Set` holds for one frame only. Because commands run one after another and each finishes all its frames before the next line is read, two buttons can never be down on the same frame.

Nothing in the input layer forbids more than one touch. `Input.Set` already takes an array of touches, and `Entity.ButtonPressed` reads buttons from touch positions, going by the `Buttons` doc comment. So the limit sits entirely in the command runner: it never builds an array longer than one. Lifting it is a matter of letting one command describe several touches.

For the syntax I join names with `+` inside the first word, as in `right+jump 10`. I considered listing the names as separate words, as in `right jump 10`, but `Run` reads `words[1]` as the frame count. Allowing more names there would make the count's position vary and would change how existing lines parse. Keeping the combination in one token leaves the `words[1]` rule untouched. A plain name with no `+` is then just a combination of one, so `jump 4` runs through the same path and behaves as before.

I also rejected a stateful design in which a button stays held across commands until something lets it go. That would need state that outlives a command, and it would collide with the existing `press` and `release` commands, which send mouse messages to the `BackButtonMenu`. It would also raise the question of how `Print` should show what is held. A combination that lasts for exactly its own frame count fits the way every other command here already works.

The work splits into two small helpers. One parses the first word into an ordered array of button names. It returns null when the word is null, when any part is not in `Buttons`, or when a name appears twice. The other holds a given set of names for a number of frames. `Run` calls the parser once and uses a non-null result both in the frame-count check, where `Buttons.Contains(command)` sits today, and to send the command to the holding helper. The four `case` labels for the buttons then leave the `switch`, and only `wait`, `space`, `pause`, `resume`, `press`, `release` and the default remain there.

The holding helper computes the positions once, before the loop, with the same expression as today: `(Array.IndexOf(Buttons, name) + 0.5f) * Screen.width / 4` for x and `Screen.height / 2` for y. A single button therefore lands on exactly the same pixel as now. On each frame it builds one `Touch` per position, all with the same phase, `Began` when `i == 0` and `Stationary` otherwise. It passes them to `Input.Set` together and then calls `Engine.Frame`. The loop comment about `Input.Set` lasting one frame moves with it and now speaks of touches in the plural.

Take `right+jump 3` as an example. Under the present lines `Buttons.Contains("right+jump")` is false and the command is not `wait`, so the frame check is skipped. The `switch` falls to `default`, which prints "unknown command: right+jump 3", and no frame runs. Under the new lines the parser returns `["right", "jump"]` and the count parses as 3. Three frames run, each with two touches: one at x = 1.5 × width / 4 and one at x = 3.5 × width / 4, both at height / 2. Both touches are `Began` on the first frame and `Stationary` on the next two.

A second example is `jump 2`. The parser returns `["jump"]`, the check passes with frames 2, and the helper sends one touch at 3.5 × width / 4 on two frames, `Began` then `Stationary`. That is the same touch sequence and frame count as today.

Several edge cases need care. A combination without a usable count, such as `right+jump` alone or `right+jump x`, goes through the same check as single buttons and prints "right+jump needs a number of frames". A count of 0 or below parses and runs no frame, as it does now. A malformed joined word, such as `left+fly 3`, `left+ 3`, a bare `+`, or `jump+jump 3` with a repeated name, makes the parser return null. It then falls through to the `switch`, reaches `default` and prints the unknown-command message, just as any unrecognised word does today. I reject repeats rather than quietly merging them, because two identical touches on one spot is not a meaningful press. An empty line gives a null command, the parser returns null for it, and it still reaches `default` as before. Matching stays case-sensitive, exactly like `Buttons.Contains`.

The touches go into the array in the order typed. `Entity.ButtonPressed` probably looks only at where each touch lies and not at its index, so `jump+right` and `right+jump` should act alike. That is still worth confirming in a test rather than assuming. The lambda that builds each frame's touches takes the phase from a local set inside the loop, and `ToArray` evaluates it immediately, so no touch carries a stale phase.

Callers should see no difference except that joined names now work. The test code drives the runner through `Program.Run(command)`, whose signature stays the same. Every command that worked before prints the same messages and runs the same frames. The only new results come from lines that used to hit the unknown-command message. Nothing about `Print`, the scene arguments to `Main` or the `Buttons` order changes, so the quarter each name maps to is untouched.

Some comments become wrong and must be fixed. The file header says `Run` turns a command into touches and should mention joined buttons with an example. The `Buttons` doc comment should mention that names can be joined. The comment above the frame-count check in `Run` should say that a malformed joined command also ends up at the unknown-command message.

A test through `Program.Run` should check several things. `right+jump 3` advances `Time.frameCount` by three, and a scripted entity moves and leaves the ground on the same frames. `jump 2` behaves exactly as before. `right+jump` with no count prints the needs-a-number message and runs no frame. `jump+jump 3` and `left+fly 3` each print the unknown-command message without running a frame.

@@ -2,7 +2,8 @@
  * Builds the scene named on the command line, then reads commands from standard input until it
  * ends, running each through Run and printing the state after it with Print. Run turns a command
  * into touches or a key fed to Input and steps Engine.Frame the given number of times, or changes
- * static game state without running a frame. Print lists every scripted object and the shared
+ * static game state without running a frame. Button names joined by +, as in right+jump 10, hold
+ * those buttons together, one touch each. Print lists every scripted object and the shared
  * static flags.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each name's index picks its quarter of the screen, counted from the left, as
-    /// Entity.ButtonPressed reads it, so cast presses B and jump presses A.
+    /// Entity.ButtonPressed reads it, so cast presses B and jump presses A. A command may join
+    /// several names with +, such as right+jump, to hold those buttons on the same frames.
     /// </summary>
     private static readonly string[] Buttons = { "left", "right", "cast", "jump" };
 
@@ -52,31 +54,26 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        // The buttons the command holds, or null if it is not a button command. One name holds
+        // one button; names joined by +, such as right+jump, hold them all on the same frames.
+        string[] held = ParseButtons(command);
         int frames = 0;
         // A missing or non-integer count prints the message and runs no frame. A count of 0 or
         // below parses but also runs no frame. An empty line falls through to the unknown-command
-        // message.
-        if ((Buttons.Contains(command) || command == "wait") && (words.Length < 2 || !int.TryParse(words[1], out frames)))
+        // message, and so does a joined command with a part that is no button or a button named
+        // twice.
+        if ((held != null || command == "wait") && (words.Length < 2 || !int.TryParse(words[1], out frames)))
         {
             Console.WriteLine(command + " needs a number of frames");
             return;
         }
+        if (held != null)
+        {
+            Hold(held, frames);
+            return;
+        }
         switch (command)
         {
-            case "left":
-            case "right":
-            case "cast":
-            case "jump":
-                // A touch in the middle of the button's strip of the screen
-                var position = new Vector2((Array.IndexOf(Buttons, command) + 0.5f) * Screen.width / 4, Screen.height / 2);
-                for (int i = 0; i < frames; i++)
-                {
-                    // Input.Set holds for one frame only, so the touch is set again before each
-                    // frame; Began on the first frame and then Stationary make one held press.
-                    Input.Set(new[] { new Touch { position = position, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } });
-                    Engine.Frame();
-                }
-                break;
             case "wait":
                 for (int i = 0; i < frames; i++)
                     Engine.Frame();
@@ -103,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads a command made of button names joined by +, such as right+jump, and returns the names
+    /// in the order typed, or null if the command is missing, any part is not a button or a button
+    /// comes twice. A single name with no + is a combination of one.
+    /// </summary>
+    private static string[] ParseButtons(string command)
+    {
+        if (command == null)
+            return null;
+        string[] names = command.Split('+');
+        if (names.Any(n => !Buttons.Contains(n)) || names.Distinct().Count() != names.Length)
+            return null;
+        return names;
+    }
+
+    /// <summary>
+    /// Holds the given buttons together for the given number of frames, with one touch each in
+    /// the middle of the button's strip of the screen.
+    /// </summary>
+    private static void Hold(string[] names, int frames)
+    {
+        Vector2[] positions = names.Select(n => new Vector2((Array.IndexOf(Buttons, n) + 0.5f) * Screen.width / 4, Screen.height / 2)).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            // Input.Set holds for one frame only, so the touches are set again before each
+            // frame; Began on the first frame and then Stationary make one held press per button.
+            TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+            Input.Set(positions.Select(p => new Touch { position = p, phase = phase }).ToArray());
+            Engine.Frame();
+        }
+    }
+
     private static void Print()
     {
         Console.WriteLine("frame " + Time.frameCount);
